The vacation list always shows every application the user created in the current role, so finding those in one status means paging through all of them. Let a link to the page carry an optional status query parameter that narrows the list and its record count; links without it behave as today.

The list is restricted by a condition on Creater and role only. Page_Load formats that condition and hands it to the Vac constructor, and LoadData formats the same text again before calling GetVacList. Nothing in either place looks at a status, so a link cannot ask for only the applications in one state, and the user has to page through everything.

The comment in LoadData says the condition follows the same rule as Page_Load so that the page data matches the counted records. A status condition present in only one of the two would break that: the pager would offer pages the narrowed list cannot fill. I therefore want one private method to build the condition and both places to call it, instead of extending two copies of the format string. Filtering the fetched entities afterwards would be worse, because GetVacList receives a page size and index, so pages would come back partly empty.

The status can be read straight from the query string whenever the condition is built. Page_Load already takes role from there, and a postback to the same address should probably keep the parameter, so it needs no view state of its own. A missing or empty status adds nothing. The menu link, which passes only role, therefore gets the condition it gets today. The value goes through EscapeSql like the other two. I assume the column behind the list is called Status and accepts a quoted comparison; that still has to be checked against the table, along with what a status of the wrong type does there.

For user a'b with role=1, the condition is Creater='a''b' and role='1' now and stays so afterwards. With role=1&status=0 the present code yields that same text and ignores the status; the new code yields Creater='a''b' and role='1' and Status='0'. A test should pin both strings, treat status= as absent, and confirm that the count and the fetched rows agree when a status is given.

@@ -1,7 +1,7 @@
 /*
  * Lists the signed-in user's vacation applications and lets browser script delete or submit them
  * through Ajax methods. Page_Load registers the page for Ajax, reads the role from the query
- * string, builds a creator-and-role filter, creates the Vac business object and wires row binding.
+ * string, builds a creator, role and optional status filter, creates Vac and wires row binding.
  * It sets the pager's record count on the first load. The LoadData override then fetches one
  * sorted page with the same filter and binds it. Role "1" shows Panel1, leaves out the person and
  * department codes and makes row clicks also call nav().
@@ -69,9 +69,7 @@
             // Concatenating "" turns a missing query parameter into "", which the getter reports
             // as "0".
             this.role = Request.QueryString["role"] + "";
-            // Quotes in the user or role are doubled first, e.g. a'b becomes a''b, so the value
-            // stays inside its quotes in the filter.
-            string filter = string.Format("Creater='{0}' and role='{1}'", EscapeSql(this.UserSession.User), EscapeSql(role));
+            string filter = BuildFilter();
             vac = new Vac(filter);
             vac.UserSession = this.UserSession;
             
@@ -131,10 +129,25 @@
             }
             // Rebuilt with the same rule as in Page_Load, so the page data matches the counted
             // records.
-            string filter = string.Format("Creater='{0}' and role='{1}'", EscapeSql(this.UserSession.User), EscapeSql(role));
+            string filter = BuildFilter();
             // Pager1 supplies the page size and index, so only one page is fetched.
             VoucherList1.Entitys = this.vac.GetVacList(SortString, Pager1.PageSize, Pager1.PageIndex, filter);
             VoucherList1.DataBind();
+        }
+
+        /// <summary>
+        /// Limits the list to the user and role, and to the "status" query parameter if one is given.
+        /// </summary>
+        private string BuildFilter()
+        {
+            // Quotes are doubled first, e.g. a'b becomes a''b, so each value stays inside its quotes.
+            string filter = string.Format("Creater='{0}' and role='{1}'", EscapeSql(this.UserSession.User), EscapeSql(role));
+            string status = Request.QueryString["status"];
+            if (status != null && status != "")
+            {
+                filter += string.Format(" and Status='{0}'", EscapeSql(status));
+            }
+            return filter;
         }
 
         /// <summary>
